A reply can carry several failures, and each one can turn its position into a number, but a result offers no way to see them arranged by that number. Anyone matching failures back to the items they sent has to write the loop by hand. Let a result hand back its failures grouped by position number, without losing those that have no usable position.

The header comment says what is on offer today: a reply holds an array of failures, and each ApiFailure turns its position text into a number through PositionNumber, falling back to -1. That number is useful mainly for finding the item a failure belongs to, yet Result itself does nothing with it. Its constructor sets the status to LocalFail and the class ends there, so the step from a flat array to "what went wrong with item 2" is left to each caller.

I want that step on Result, because it owns the failures. A lookup that takes one number and returns its matches would also work, but a caller walking a whole batch would then rescan the array for every item, and each scan would run the regular expression over every position again. Grouping once reads PositionNumber a single time per failure and answers every later question from the dictionary. I make it a method rather than a property because it builds a new collection on each call, and because a serializer that walks public properties will not pick it up, so the shape of a serialized Result stays as it is.

Take failures whose PositionNumber values are 0, 2 and 0, in that order. At present a caller gets only the array and must sort out that the first and third belong together. With the new method, key 0 holds the first and third failures in reply order, and key 2 holds the second. If a fourth failure has a position that gives no number, it lands under -1. Dropping it would be worse, since a failure that cannot be tied to an item still means something went wrong, and the -1 convention already exists for exactly that case.

A Result that was only constructed, or a reply without failures, has a null array. The method returns an empty dictionary there, so callers can go straight to TryGetValue. That emptiness must not be read as success: a fresh Result still has LocalFail status, and the status remains the thing to check first. A null entry inside the array carries no code, message or position, so I skip it rather than file it under -1, where it would trip whoever reads the group.

The only supporting changes are the import for the generic collections and a sentence in the header comment, which otherwise would not mention the grouping. Nothing existing changes its result. A test should pin down the 0, 2, 0 case including the order inside the group, a failure with a null position ending up under -1, a null array giving an empty dictionary, and a null entry being left out. It is also worth asserting that the failures array itself is the same before and after the call, since the method only reads it.

@@ -3,9 +3,10 @@
  * counters and a typed data payload. A Result starts in LocalFail status, so one that is never
  * filled from a response reads as failed. Each ApiFailure can turn its position text into a number
  * through PositionNumber, which pulls one group out with a regular expression and falls back to
- * -1.
+ * -1. A Result can also group its failures by that number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Prilarix.Common;
 using log4net;
@@ -133,6 +134,36 @@
 		public Result()
 		{
 			_status = ResultStatus.LocalFail;
+		}
+
+		/// <summary>
+		/// Groups the failures by their PositionNumber, in reply order within each group. Failures
+		/// whose position gives no number are kept together under -1. The dictionary is empty when
+		/// there are no failures.
+		/// </summary>
+		public Dictionary<int, List<ApiFailure>> GroupFailuresByPosition()
+		{
+			Dictionary<int, List<ApiFailure>> groups = new Dictionary<int, List<ApiFailure>>();
+			if (_failures == null)
+			{
+				return groups;
+			}
+			foreach (ApiFailure failure in _failures)
+			{
+				if (failure == null)
+				{
+					continue;
+				}
+				// Every read of PositionNumber parses the position again, so read it only once.
+				int number = failure.PositionNumber;
+				if (!groups.TryGetValue(number, out var group))
+				{
+					group = new List<ApiFailure>();
+					groups.Add(number, group);
+				}
+				group.Add(failure);
+			}
+			return groups;
 		}
 	}
 	[Serializable]
